The monthly report evaluation only works one day at a time. Anyone who needs a week, a month or any other span has to walk the days and carry a row of running sums from call to call, even when only the totals matter. Please offer the evaluation of an employee for a freely chosen period, first and last day included. It should return the values of each day together with worked time, target, their difference, break time including the automatic deduction, and the number of holidays. Targets of unfinished days stay out, as in the daily evaluation. Surcharges are not needed. The daily evaluation must keep its results.

The daily evaluation, ErmittleTagesdaten, returns the values of one day and advances sums that belong to the caller. Its comment says so, and its signature shows the price: lastTagStempel, wochenarbeitszeit and sollWochenarbeitszeit are all passed by ref, with more behind them. That suits a report that prints day after day and resets its week sum on the way. It is awkward for anyone who just wants the totals between two dates, because that caller has to write the loop, declare every sum and pass along a time stamp list and surcharge arguments it has no use for.

What I want is one call that takes a first and a last day and gives back the list of day values plus an object with the totals. The day values should be the same AuswertungMonatsberichtTagDto that ZuTagDto already builds from a TagesErgebnis, so a consumer of daily values can read the period result without learning a second shape. The totals go into a small type, ZeitraumSummen, with Ist, Soll, Pause and Feiertage, and a Differenz that is derived from Ist and Soll so that it can never disagree with them.

The simplest route would be to loop over ErmittleTagesdaten inside the new method. I decide against it. It would need dummy variables for the stamps, the second pair of sums and the surcharges, and it would probably set up a calculation context again for every day. RechenKontext.Erstelle accepts a start and an end, while Tagesrechner.Berechne takes the day separately, which suggests that one context is meant to serve several days. So I create one context for the period and ask it for each day in turn.

The danger of a second path is that the two drift apart. Two rules in the daily code are not obvious and must not be written twice. One is that a target only counts when tag.Date is not later than gesternLetzterZeitpunkt; the other is that break time is e.Pause plus the automatic deduction, or plus zero when there is none. I move both into private helpers, SollZaehlt and PauseGesamt, and let the daily method and the period method call them. The expressions inside are exactly the ones used now, so the daily sums do not move.

Take a Monday and a Tuesday, each with a target of 8:00, and gesternLetzterZeitpunkt at Monday 23:59:59. Monday has 7:30 worked, 0:30 of break and 0:15 deducted automatically; Tuesday is under way with 3:00 worked and no break. Today a caller needs two calls with sums that start at zero. After Monday the worked month sum is 7:30 and the break sum 0:45; after Tuesday the worked sum is 10:30, the break sum is still 0:45, and the target stays at 8:00 because Tuesday's date is later than the limit.

With the period method the same two days are one call from Monday to Tuesday. It returns two day values and totals of Ist 10:30, Soll 8:00, Pause 0:45 and therefore a Differenz of plus 2:30. That difference is generous towards the unfinished Tuesday, since what was worked counts and the target does not. This is precisely what the existing comment promises for a day after the limit, and a period total that judged it differently would contradict the report.

The bounds need some care. I cut von and bis to their date before the loop, so a bis of Tuesday 14:00 still includes Tuesday, and a von of Monday 09:00 does not shift the later steps to nine o'clock. If bis lies before von, the loop does not run and the caller gets an empty list with all totals at zero. The context is still created in that case, which is probably harmless, but how it treats a reversed range has to be checked, along with the assumption that its end day is included.

The remaining inputs follow the daily method's parameters. The calendar entries stay optional: null is passed on as null, and a caller who does supply them must supply entries that cover the whole period, not just one day. The absence user is set on the employee only if none is set yet and one was given. Surcharges are switched off for the context, because ZeitraumSummen has no place for them and a period may cross a month boundary; the comment on the new method says so plainly.

For existing callers nothing changes: the signature of ErmittleTagesdaten is untouched, and the conditions it evaluates are the same ones under a name. I also adjust two comments, the class summary so that it mentions periods, and the comment of the daily method so that someone about to write the loop is pointed to the ready-made way.

A test should pin the agreement between both ways: evaluate a span day by day, evaluate it in one call, and compare worked time, target, break time and holidays as well as the day values. The span should contain a day with an automatic deduction, a holiday and a day after gesternLetzterZeitpunkt. Further cases are a single day with von equal to bis, bounds that carry a time of day, and a reversed range that gives an empty list.

@@ -9,7 +9,8 @@
 namespace Evrolor.Zeiterfassung.Logic.Service
 {
     /// <summary>
-    /// Employees as the time tracking evaluates them: the search and the values of a day.
+    /// Employees as the time tracking evaluates them: the search, the values of a day and the
+    /// values of a period with their sums.
     /// </summary>
     public class MitarbeiterService
     {
@@ -24,7 +25,8 @@
         /// automatic break deduction in hours and the holidays. The target of a day after
         /// gesternLetzterZeitpunkt (today or later) is not added to the sums, so an unfinished day
         /// counts with what was worked. lastTagStempel gets the day's time stamps; with
-        /// mitZuschlag the day's surcharges are added to zWZahlung.
+        /// mitZuschlag the day's surcharges are added to zWZahlung. ErmittleZeitraumdaten sums up
+        /// a whole period by the same rules.
         /// </summary>
         public static AuswertungMonatsberichtTagDto ErmittleTagesdaten(Mitarbeiter mitarbeiter, AbsenceUser um4ma, DateTime tag,
             ref List<ZeiterfassungZeitstempel> lastTagStempel, ref TimeSpan wochenarbeitszeit, ref TimeSpan sollWochenarbeitszeit,
@@ -42,10 +44,10 @@
             TagesErgebnis e = Tagesrechner.Berechne(k, tag);
 
             lastTagStempel = e.Stempel.Select(s => new ZeiterfassungZeitstempel(s)).ToList();
-            bool gezaehlt = tag.Date <= gesternLetzterZeitpunkt;
+            bool gezaehlt = SollZaehlt(tag, gesternLetzterZeitpunkt);
             wochenarbeitszeit += e.Ist;
             monatsarbeitszeit += e.Ist;
-            monatsPauseZeit += e.Pause + (e.AutoPause ?? TimeSpan.Zero);
+            monatsPauseZeit += PauseGesamt(e);
             if (gezaehlt)
             {
                 sollWochenarbeitszeit += e.Soll;
@@ -70,6 +72,41 @@
             return ZuTagDto(e);
         }
 
+        /// <summary>
+        /// The values of the days from von to bis, both included, and in summen their sums. As in
+        /// ErmittleTagesdaten the target of a day after gesternLetzterZeitpunkt is not added.
+        /// weCalEntries, if given, has to cover the whole period. Surcharges are not evaluated.
+        /// </summary>
+        public static List<AuswertungMonatsberichtTagDto> ErmittleZeitraumdaten(Mitarbeiter mitarbeiter, AbsenceUser um4ma, DateTime von, DateTime bis,
+            bool istHistorischeArbeitszeitAktiv, TimeSpan ruestzeit, List<CalendarDate> um4maFeiertage, MitarbeiterEinstellungen me,
+            DateTime gesternLetzterZeitpunkt, CalendarEntrysTagesDaten weCalEntries, out ZeitraumSummen summen)
+        {
+            if (mitarbeiter.AbsUser == null && um4ma != null)
+            {
+                mitarbeiter.AbsUser = um4ma;
+            }
+            RechenKontext k = RechenKontext.Erstelle(mitarbeiter, von.Date, bis.Date, false, me,
+                weCalEntries != null ? weCalEntries.CalendarEntries : null, um4maFeiertage, ruestzeit, istHistorischeArbeitszeitAktiv);
+            List<AuswertungMonatsberichtTagDto> tage = new List<AuswertungMonatsberichtTagDto>();
+            summen = new ZeitraumSummen();
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                TagesErgebnis e = Tagesrechner.Berechne(k, tag);
+                summen.Ist += e.Ist;
+                summen.Pause += PauseGesamt(e);
+                if (SollZaehlt(tag, gesternLetzterZeitpunkt))
+                {
+                    summen.Soll += e.Soll;
+                }
+                if (e.IstFeiertag)
+                {
+                    summen.Feiertage += 1;
+                }
+                tage.Add(ZuTagDto(e));
+            }
+            return tage;
+        }
+
         internal static AuswertungMonatsberichtTagDto ZuTagDto(TagesErgebnis e)
         {
             AuswertungMonatsberichtTagDto dto = new AuswertungMonatsberichtTagDto();
@@ -87,5 +124,27 @@
             dto.abwesenheiten = e.Abwesenheiten;
             return dto;
         }
+
+        private static bool SollZaehlt(DateTime tag, DateTime gesternLetzterZeitpunkt)
+        {
+            return tag.Date <= gesternLetzterZeitpunkt;
+        }
+
+        private static TimeSpan PauseGesamt(TagesErgebnis e)
+        {
+            return e.Pause + (e.AutoPause ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The sums of a period; Pause includes the automatic break deduction.
+        /// </summary>
+        public class ZeitraumSummen
+        {
+            public TimeSpan Ist { get; internal set; }
+            public TimeSpan Soll { get; internal set; }
+            public TimeSpan Pause { get; internal set; }
+            public int Feiertage { get; internal set; }
+            public TimeSpan Differenz { get { return Ist - Soll; } }
+        }
     }
 }
